Every refresh of a split carrier node throws away all of its reference child nodes and builds new ones, even when the carrier's references have not changed. This happens after every split, move, merge or reference change. Whatever the user had on those nodes is lost. When the selected node is a reference, the selection is put back by position only, so it can land on a different reference once one before it disappears. The emptiness check before the rebuild also creates a node it never disposes. Reference nodes whose reference still exists should survive a refresh, and the selection should stay on them.

Today the reference children of a split carrier node come from GetChildReferences. It walks the wrappers in ReferenceDescriptors and yields a fresh SplittableAutosarReferenceViewModel for each SplittableObjectReferenceState of each descriptor. AllPropertiesChanged calls ReloadSplittableReferenceViewModels before the base refresh. That method snapshots every SplittableAutosarReferenceViewModel among Children, removes and disposes each one, and then appends whatever a new enumeration of GetChildReferences yields. SplitHere, MoveTo, MergeHere and the descriptor change event all end in PropagatePropertyChangedFromTopDown, which probably reaches AllPropertiesChanged on this node. So every one of these actions replaces the whole reference tail of a loaded carrier, whether or not any reference changed.

Selection restoring is where this shows most. The method remembers only the index of the selected node when it is a direct child. After the rebuild it selects Children[index] if the list is long enough. Take a carrier with two splittables and references r1, r2 and r3, so the reference nodes sit at positions 2, 3 and 4, with r2 selected at index 3. If r1 disappears, the new tail is r2, r3 at positions 2 and 3, and index 3 now selects r3. The user selected r2 and ends up on a different reference. When nothing changed, the same index happens to give the equivalent node, but it is a new instance. Anything that lived on the old node, such as its expansion state, is gone.

There is a smaller fault in the guard at the top of ReloadSplittableReferenceViewModels. It asks !GetChildReferences().Any() to learn whether there are references to add. Because GetChildReferences is a lazy iterator that constructs a view model per item, Any pulls the first item and constructs one SplittableAutosarReferenceViewModel. That node is neither added to Children nor disposed. Each such call that finds a reference leaks one node that nobody disposes.

The fix I want separates two things that GetChildReferences now does together: knowing which references exist, and creating nodes for them. I will introduce a small key, a private readonly record struct pairing the ARSplittableDescriptorWrapper with the SplittableObjectReferenceState. A new lazy GetReferenceKeys yields one key per reference in the same descriptor order as before. GetChildReferences then only maps keys to nodes through a creation helper. The guard uses GetReferenceKeys().Any(), which builds no view model, so the leak disappears.

To reuse nodes I need to know which key an existing node was built for. SplittableAutosarReferenceViewModel takes a SplittableAutosarReferenceId, but I would rather not depend on what that type exposes or how it compares. The carrier node creates every reference node itself, so it can simply remember the key per node in a dictionary from view model to key, filled by the creation helper. The alternative the code suggests, comparing each old node's id with a freshly built id, would rest on equality of SplittableAutosarReferenceId. That is probably not defined, and I cannot rely on it from here.

The record struct gives value equality for free. The wrapper compares by reference, which is right because the same wrapper instances live in ReferenceDescriptors for the node's lifetime, as the constructor's comment insists. The state compares through its own Equals. If SplittableObjectReferenceState turns out to be a class without value equality, and the descriptor hands out new state objects on each enumeration, no key will ever match. Every node is then disposed and recreated, which is exactly today's behaviour. So the change cannot make things worse, only better where the states are stable. A test should pin that fallback down as well.

The synchronising reload keeps the existing shape. It snapshots the reference children and removes each from Children. Nodes with a known key go into a pool, a dictionary from key to queue. Nodes without a key are released. It then walks GetReferenceKeys and appends either a pooled node for that key or a newly created one. Anything left in the pools at the end is released. Release means dropping the dictionary entry and calling Dispose, as the current code already does for every node. The queue handles a descriptor that lists an equal state twice: two nodes with the same key are reused one each, in their old order, and a third occurrence gets a new node.

I keep to Remove, Add, IndexOf, Count and the indexer on Children, because those are the members the file already uses. I could try to move surviving nodes in place instead of removing and re-adding them. That would need an Insert or Move on a collection type I would only be assuming. Removing and re-adding keeps the reference tail after the splittables, which HasSplittableReferenceViewModels relies on, and keeps the new order exactly the key order.

For selection, I capture the selected node itself next to its index when its Owner is this node. After the sync, if that node is a child again, it is selected again. Otherwise the old positional fallback applies unchanged. If the selection was a splittable child, it is never removed, so it is found and selected again, the same node today's Children[index] gives. If the selected reference vanished, positional fallback behaves as before. In the r1, r2, r3 example, r2 keeps its key, its old instance is reused, and the selection stays on r2 even though its index moves from 3 to 2.

The dictionary must not grow without bound or keep dead nodes alive. The base class probably builds children through GetChildren and may discard or dispose them without telling this node, for instance when the subtree is unloaded. So every reload first prunes entries whose node is no longer among Children. That is cheap for the handful of reference nodes a carrier has. Dispose clears the dictionary and nulls it along with the other state, matching how ReferenceDescriptors and SplitCarrier are treated there. Disposing the children themselves stays with the base as today.

Some comments turn false and must follow. The ReferenceDescriptors summary says the array feeds GetChildReferences; it now feeds GetReferenceKeys. The GetChildReferences summary should say that each new node is registered with its key. The AllPropertiesChanged summary and the remark in ToggleActiveSplitCarrier speak of rebuilding the reference nodes, which is now synchronising. The GetChildren summary's ordering remark stays true but should mention that the reload keeps the order. The comments inside the reload need rewriting for the pooled flow.

Nothing a caller sees changes in shape. The constructor signature that SplittableViewModel.Create uses, the overrides, the menu entries and the order of children all stay as they are. The only visible differences are that surviving reference nodes keep their identity, the selection follows the node rather than the slot, and no orphan node is created by the guard.

A test should load a carrier node with a few references, select one, and fire a refresh with no change. It should assert that the same instances remain and none were disposed. It should then remove an earlier reference and assert that the selection stays on the same instance at its new index. It should check that a removed reference's node is disposed and that a new reference appends a new node after the existing ones. Finally, with state objects lacking value equality, it should check that the refresh still yields a correct, fully rebuilt list.

@@ -33,9 +33,22 @@
 
     /// <summary>
     /// Wrappers built once from the carrier's reference descriptors; the same array feeds
-    /// GetChildReferences and the event unsubscription in Dispose.
+    /// GetReferenceKeys and the event unsubscription in Dispose.
     /// </summary>
     private ARSplittableDescriptorWrapper[] ReferenceDescriptors { get; set; }
+
+    /// <summary>
+    /// Identifies one reference node by the wrapper it came from and the reference state it shows;
+    /// two keys are equal when the wrapper is the same instance and the states are equal.
+    /// </summary>
+    private readonly record struct ReferenceKey(ARSplittableDescriptorWrapper Descriptor, SplittableObjectReferenceState State);
+
+    /// <summary>
+    /// The key each reference node was created for, so a refresh can keep nodes whose reference
+    /// still exists instead of replacing them. Entries for nodes that are no longer children are
+    /// pruned on every refresh, and the map is cleared and nulled in Dispose.
+    /// </summary>
+    private Dictionary<SplittableAutosarReferenceViewModel, ReferenceKey> ReferenceKeys { get; set; } = new Dictionary<SplittableAutosarReferenceViewModel, ReferenceKey>();
 
     public SplitCarrierViewModel(ISplitCarrier splitCarrier, SplittableViewModel owner, IAssignmentsViewModel mainViewModel) : base(owner, mainViewModel)
     {
@@ -83,7 +96,8 @@
 
     /// <summary>
     /// Splittable nodes come first and reference nodes last; HasSplittableReferenceViewModels and
-    /// ReloadSplittableReferenceViewModels rely on that order.
+    /// ReloadSplittableReferenceViewModels rely on that order, and the reload keeps it by always
+    /// appending reference nodes after the splittables.
     /// </summary>
     protected override IEnumerable<SplittableViewModel> GetChildren()
     {
@@ -99,18 +113,43 @@
 
     /// <summary>
     /// Lazily yields one new node per reference state of each descriptor, in descriptor order, so
-    /// every enumeration creates fresh view model instances.
+    /// every enumeration creates fresh view model instances; each node is registered with its key.
     /// </summary>
     private IEnumerable<SplittableAutosarReferenceViewModel> GetChildReferences()
+    {
+        foreach (ReferenceKey key in GetReferenceKeys())
+        {
+            yield return CreateReferenceViewModel(key);
+        }
+    }
+
+    /// <summary>
+    /// Lazily yields the key of every reference the carrier currently has, in the order the
+    /// reference nodes appear; enumerating it creates no view models.
+    /// </summary>
+    private IEnumerable<ReferenceKey> GetReferenceKeys()
     {
         ARSplittableDescriptorWrapper[] referenceDescriptors = ReferenceDescriptors;
         foreach (ARSplittableDescriptorWrapper descriptor in referenceDescriptors)
         {
             foreach (SplittableObjectReferenceState item in descriptor.Descriptor.SplittableAutosarReferences)
             {
-                yield return new SplittableAutosarReferenceViewModel(new SplittableAutosarReferenceId(descriptor.Descriptor, item), this, MainViewModel);
-            }
-        }
+                yield return new ReferenceKey(descriptor, item);
+            }
+        }
+    }
+
+    private SplittableAutosarReferenceViewModel CreateReferenceViewModel(ReferenceKey key)
+    {
+        SplittableAutosarReferenceViewModel viewModel = new SplittableAutosarReferenceViewModel(new SplittableAutosarReferenceId(key.Descriptor.Descriptor, key.State), this, MainViewModel);
+        ReferenceKeys[viewModel] = key;
+        return viewModel;
+    }
+
+    private void ReleaseReferenceViewModel(SplittableAutosarReferenceViewModel viewModel)
+    {
+        ReferenceKeys.Remove(viewModel);
+        viewModel.Dispose();
     }
 
     protected override bool GetIsAssigned(AutosarProjectFileColumn column)
@@ -229,8 +268,8 @@
             }
             SplitCarrier.ActiveSplitCarrierRef.Set(autosarProjectFile);
         }
-        // Only the base refresh runs here, without rebuilding reference nodes; a needed SplitHere
-        // has already propagated its own refresh.
+        // Only the base refresh runs here, without synchronising reference nodes; a needed
+        // SplitHere has already propagated its own refresh.
         FlagPropertiesChanged();
     }
 
@@ -279,8 +318,9 @@
     }
 
     /// <summary>
-    /// A full refresh first rebuilds the reference child nodes and then runs the base refresh;
-    /// FlagPropertiesChanged is the variant without the rebuild.
+    /// A full refresh first synchronises the reference child nodes with the carrier's current
+    /// references and then runs the base refresh; FlagPropertiesChanged is the variant without the
+    /// synchronisation.
     /// </summary>
     protected override void AllPropertiesChanged()
     {
@@ -295,36 +335,86 @@
 
     private void ReloadSplittableReferenceViewModels()
     {
-        // Nothing to rebuild when the children were never loaded, or hold no reference nodes and
-        // there are none to add.
-        if (!IsLoaded || (!HasSplittableReferenceViewModels() && !GetChildReferences().Any()))
+        // Nothing to synchronise when the children were never loaded, or hold no reference nodes
+        // and there are none to add; the check enumerates keys only, so it creates no node.
+        if (!IsLoaded || (!HasSplittableReferenceViewModels() && !GetReferenceKeys().Any()))
         {
             return;
         }
-        // The selection is remembered by position only when the selected node is a direct child;
-        // with the selection at index 3, a rebuilt list of 4 selects Children[3], while a list of
-        // 3 leaves the selection unrestored.
+        PruneStaleReferenceKeys();
+        // The selected node and its position are remembered when it is a direct child. A selected
+        // node that survives is selected again; otherwise the position is used, so with the
+        // selection at index 3 a list of 4 selects Children[3], while a list of 3 leaves the
+        // selection unrestored.
+        SplittableViewModel selected = null;
         int index = -1;
         if (MainViewModel.SelectedSplittable?.Owner == this)
         {
-            index = Children.IndexOf(MainViewModel.SelectedSplittable);
-        }
-        // The snapshot lets nodes be removed without modifying Children during its own
-        // enumeration; removed nodes are disposed, and new ones are appended at the end so
-        // splittables stay first.
+            selected = MainViewModel.SelectedSplittable;
+            index = Children.IndexOf(selected);
+        }
+        // The snapshot lets nodes be detached without modifying Children during its own
+        // enumeration; detached nodes with a known key are pooled by key, in their old order, so
+        // equal references listed twice are reused one each.
+        Dictionary<ReferenceKey, Queue<SplittableAutosarReferenceViewModel>> reusable = new Dictionary<ReferenceKey, Queue<SplittableAutosarReferenceViewModel>>();
         SplittableAutosarReferenceViewModel[] array = Children.OfType<SplittableAutosarReferenceViewModel>().ToArray();
         foreach (SplittableAutosarReferenceViewModel child in array)
         {
             Children.Remove(child);
-            child.Dispose();
-        }
-        foreach (SplittableAutosarReferenceViewModel childReference in GetChildReferences())
-        {
-            Children.Add(childReference);
-        }
-        if (index != -1 && Children.Count > index)
+            if (ReferenceKeys.TryGetValue(child, out ReferenceKey key))
+            {
+                if (!reusable.TryGetValue(key, out Queue<SplittableAutosarReferenceViewModel> pool))
+                {
+                    pool = new Queue<SplittableAutosarReferenceViewModel>();
+                    reusable.Add(key, pool);
+                }
+                pool.Enqueue(child);
+            }
+            else
+            {
+                ReleaseReferenceViewModel(child);
+            }
+        }
+        // Nodes are appended at the end in the current reference order so splittables stay
+        // first; a pooled node is kept for a reference that still exists, and only references
+        // without one get a new node.
+        foreach (ReferenceKey key in GetReferenceKeys())
+        {
+            if (reusable.TryGetValue(key, out Queue<SplittableAutosarReferenceViewModel> pool) && pool.Count > 0)
+            {
+                Children.Add(pool.Dequeue());
+            }
+            else
+            {
+                Children.Add(CreateReferenceViewModel(key));
+            }
+        }
+        // Pooled nodes left over belong to references that no longer exist and are disposed.
+        foreach (Queue<SplittableAutosarReferenceViewModel> pool in reusable.Values)
+        {
+            foreach (SplittableAutosarReferenceViewModel child in pool)
+            {
+                ReleaseReferenceViewModel(child);
+            }
+        }
+        if (selected != null && Children.IndexOf(selected) != -1)
+        {
+            MainViewModel.SelectedSplittable = selected;
+        }
+        else if (index != -1 && Children.Count > index)
         {
             MainViewModel.SelectedSplittable = Children[index];
+        }
+    }
+
+    private void PruneStaleReferenceKeys()
+    {
+        // Nodes the base class replaced or disposed are no longer children; their entries are
+        // dropped so they are never reused and are not kept alive by the map.
+        SplittableAutosarReferenceViewModel[] stale = ReferenceKeys.Keys.Where(viewModel => Children.IndexOf(viewModel) == -1).ToArray();
+        foreach (SplittableAutosarReferenceViewModel viewModel in stale)
+        {
+            ReferenceKeys.Remove(viewModel);
         }
     }
 
@@ -337,14 +427,16 @@
 
     public override void Dispose()
     {
-        // Handlers are removed before the wrappers are disposed, then the fields are nulled and
-        // the base is disposed last.
+        // Handlers are removed before the wrappers are disposed, then the key map is cleared, the
+        // fields are nulled and the base is disposed last.
         ARSplittableDescriptorWrapper[] referenceDescriptors = ReferenceDescriptors;
         foreach (ARSplittableDescriptorWrapper arSplittableDescriptorWrapper in referenceDescriptors)
         {
             arSplittableDescriptorWrapper.SplittableAutosarReferencesChanged -= SplittableAutosarReferencesChanged;
             arSplittableDescriptorWrapper.Dispose();
         }
+        ReferenceKeys.Clear();
+        ReferenceKeys = null;
         ReferenceDescriptors = null;
         SplitCarrier = null;
         base.Dispose();
